The owner's XML mapping is spelled out twice, once for writing and once for reading. The two lists have to agree on tag, property and order, and only a comment asks for that. If a value is added, moved or paired with the wrong tag on one side, the file still compiles and owner data can be lost or misplaced on the next load.

State the pairing of tags with owner values, and their order, in one place that both directions follow. The XML written, the values read back and the way callers use the owner must not change.

WriteXml and ReadXml each carry a full list of the owner's values. WriteXml passes a tag constant and a property to XmlUtility.WriteOptionalElement, and ReadXml assigns the result of XmlUtility.ReadOptionalElement for the same tag to the same property. There are eighteen such calls on each side, and together they are one mapping written twice.

The code knows this is fragile. The file header says that a change to the constants or to either method has to be made in the others, and the ReadXml summary says the two lists must stay in step because XmlReader only moves forward. Nothing enforces either remark. If someone puts the fax extension before the fax number in WriteXml alone, everything compiles, and on reading the forward-only reader probably passes or misses one of the two. The same goes for a value added on one side only: it is written and never restored, or asked for and never present.

Some pairings are also easy to get wrong because tag and property names differ. Name travels under tagOwnerCompanyName, Title under tagOwnerSocialTitle, and Address.State under tagOwnerStateCode. Today those oddities are explained in comments inside WriteXml, with a second comment in ReadXml for the company name. A maintainer looking at only ReadXml sees only part of the explanation, so I want the pairing and its explanation to sit together, once.

My plan is a private method, MapElements, that goes through the values in the present order and hands each one to a handler as a tag, a way to get the value and a way to set it. WriteXml supplies a handler that calls the getter and passes the result to WriteOptionalElement. ReadXml supplies one that passes the result of ReadOptionalElement to the setter. Each method shrinks to one statement, and neither has an order of its own any more.

A simpler shape would be a handler that takes the current value and returns the value to store, with every line assigning the result back. I reject that because writing would then assign to every property as well. It would be the same string, but the setters belong to inherited members and may do more than store a value, and saving an estimate should not touch the owner at all. With a separate getter and setter, WriteXml never invokes the setter and ReadXml never invokes the getter, which matches what each method does now.

I also consider a static table of entries, each with a tag and two delegates taking the owner as an argument. It works, but it needs a small nested class with fields and a constructor just to hold three things, and the loop over it would appear twice. A method that calls the handler line by line reads almost like the present lists, needs only one private delegate type, and lets the lambdas use this directly. The cost is a few dozen small delegate objects per call, which is negligible next to the XML work.

Take an owner whose Name is "Harbour House" and whose Address.City is "Lisbon". At present WriteXml calls WriteOptionalElement with tagOwnerCity and "Lisbon", then with tagOwnerCompanyName and "Harbour House". Under the new lines MapElements reaches the city entry first, the handler calls its getter, gets "Lisbon" and makes the identical call; the company name entry follows with "Harbour House". The helper receives the same writer, tags and values in the same sequence, so the output is the same.

Reading the same XML back, ReadXml at present assigns the helper's result for tagOwnerCity to Address.City and then its result for tagOwnerCompanyName to Name. Afterwards the handler makes the same two calls in the same order and gives each result to the matching setter, so Address.City is "Lisbon" and Name is "Harbour House" again. If an element is absent, whatever the helper returns for it still goes straight into the property. I add no default and no check of my own, so absent values keep their present meaning.

The getters and setters look up Address, Fax, Phone1 and Phone2 only when they are invoked, not when the handler is set up. That keeps the requirement in the ReadXml summary that those objects exist beforehand, and values still go into the existing objects instead of replacing them. Both signatures stay internal void with the same single parameter. The estimate keeps its owner in a readonly field and calls Owner.WriteXml and Owner.ReadXml with its own writer and reader, so those calls need no attention.

Func and Action live in the System namespace, so the file needs that import. The delegates are typed on string. ReadOptionalElement is called with the same two arguments for every property, so the properties are probably all strings; the compiler will confirm that, since a getter of another type would not fit.

Several comments have to follow the code. The header should say that the mapping is stated once and that a new value needs a tag constant and one entry. The ReadXml summary should no longer speak of two lists to keep in step, but it should still say why order matters. The WriteXml summary gives a count of eighteen and the sort order, which would be one more thing to maintain by hand, so it should point to MapElements instead. The notes on Name, Title and Address.State move next to their entries.

A test should fill every owner value with a distinct string, write it inside a wrapping element, read it into a fresh owner and compare all eighteen. Distinct strings matter, because a getter paired with the wrong setter, say a Phone1 extension going into Phone2, would slip past repeated values. Since one list now drives both directions, a tag swapped between two entries would still survive a round trip, so the test should also pin the written element names and their order against a literal document. A last case with only a few values set should show that the remaining ones read back as they do today.

@@ -2,10 +2,11 @@
  * Maps the owner's name, contact and address values, held in properties inherited from
  * EstimateParty, to and from a flat run of owner_* XML elements. WriteXml emits one optional
  * element per value. ReadXml fills the same properties back from the same tags in the same order.
- * The tag constants and both methods form one mapping, so a change to one of them has to be made
- * in the others. The methods open and close no wrapping element of their own; the caller positions
+ * MapElements states the mapping and its order once and both methods run through it, so a new value
+ * needs a tag constant and one entry there. The methods open and close no wrapping element of their own; the caller positions
  * the writer or reader and supplies the surrounding structure.
  */
+using System;
 using FENSALIX.Framework;
 using System.Xml;
 using FENSALIX.Framework.Xml;
@@ -49,64 +50,63 @@
 
         #endregion
 
+        #region element mapping
+
+        /// <summary>
+        /// Handles one owner element, given its tag and the means to get and set its value.
+        /// </summary>
+        private delegate void OwnerElementHandler(string tag, Func<string> getValue, Action<string> setValue);
+
+        /// <summary>
+        /// Passes every owner element to the handler. The order of the entries is the order of the
+        /// elements in the XML, for writing and reading alike.
+        /// </summary>
+        private void MapElements(OwnerElementHandler handle)
+        {
+            handle(tagOwnerAddress1, () => this.Address.Address1, value => this.Address.Address1 = value);
+            handle(tagOwnerAddress2, () => this.Address.Address2, value => this.Address.Address2 = value);
+            handle(tagOwnerCity, () => this.Address.City, value => this.Address.City = value);
+            // The inherited Name property travels as owner_company_name.
+            handle(tagOwnerCompanyName, () => this.Name, value => this.Name = value);
+            handle(tagOwnerCountryCode, () => this.Address.CountryCode, value => this.Address.CountryCode = value);
+            handle(tagOwnerEmail, () => this.Email, value => this.Email = value);
+            handle(tagOwnerFax, () => this.Fax.Number, value => this.Fax.Number = value);
+            handle(tagOwnerFaxExt, () => this.Fax.Extension, value => this.Fax.Extension = value);
+            handle(tagOwnerFirstName, () => this.FirstName, value => this.FirstName = value);
+            handle(tagOwnerLastName, () => this.LastName, value => this.LastName = value);
+            handle(tagOwnerPhone1, () => this.Phone1.Number, value => this.Phone1.Number = value);
+            handle(tagOwnerPhone1Ext, () => this.Phone1.Extension, value => this.Phone1.Extension = value);
+            handle(tagOwnerPhone2, () => this.Phone2.Number, value => this.Phone2.Number = value);
+            handle(tagOwnerPhone2Ext, () => this.Phone2.Extension, value => this.Phone2.Extension = value);
+            // Title travels under the social title tag, and Address.State under state_code.
+            handle(tagOwnerSocialTitle, () => this.Title, value => this.Title = value);
+            handle(tagOwnerStateCode, () => this.Address.State, value => this.Address.State = value);
+            handle(tagOwnerZip, () => this.Address.PostalCode, value => this.Address.PostalCode = value);
+            handle(tagOwnerZipExt, () => this.Address.PostalCodeExtension, value => this.Address.PostalCodeExtension = value);
+        }
+
+        #endregion
+
         #region internal methods
 
         /// <summary>
-        /// Writes the eighteen owner elements in alphabetical tag order, reading through the
+        /// Writes the owner elements in the order MapElements lists them, reading through the
         /// inherited Address, Fax, Phone1 and Phone2 objects for most of the values.
         /// </summary>
         internal void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerAddress1, this.Address.Address1);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerAddress2, this.Address.Address2);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerCity, this.Address.City);
-            // The inherited Name property travels as owner_company_name.
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerCompanyName, this.Name);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerCountryCode, this.Address.CountryCode);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerEmail, this.Email);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerFax, this.Fax.Number);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerFaxExt, this.Fax.Extension);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerFirstName, this.FirstName);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerLastName, this.LastName);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerPhone1, this.Phone1.Number);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerPhone1Ext, this.Phone1.Extension);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerPhone2, this.Phone2.Number);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerPhone2Ext, this.Phone2.Extension);
-            // Title is written under the social title tag, and Address.State under state_code
-            // further down.
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerSocialTitle, this.Title);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerStateCode, this.Address.State);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerZip, this.Address.PostalCode);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagOwnerZipExt, this.Address.PostalCodeExtension);
+            this.MapElements((tag, getValue, setValue) => XmlUtility.WriteOptionalElement(xmlWriter, tag, getValue()));
         }
 
         /// <summary>
-        /// Reads the elements in the order WriteXml writes them; XmlReader only moves forward, so
-        /// the two lists must stay in step. Values are assigned into the existing Address, Fax,
+        /// Reads the elements in the order WriteXml writes them, since XmlReader only moves forward;
+        /// both take that order from MapElements. Values are assigned into the existing Address, Fax,
         /// Phone1 and Phone2 objects rather than replacing them, so those objects must exist before
         /// this runs.
         /// </summary>
         internal void ReadXml(XmlReader xmlReader)
         {
-            this.Address.Address1 = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerAddress1);
-            this.Address.Address2 = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerAddress2);
-            this.Address.City = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerCity);
-            // owner_company_name fills Name, the reverse of the mapping used when writing.
-            this.Name = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerCompanyName);
-            this.Address.CountryCode = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerCountryCode);
-            this.Email = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerEmail);
-            this.Fax.Number = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerFax);
-            this.Fax.Extension = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerFaxExt);
-            this.FirstName = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerFirstName);
-            this.LastName = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerLastName);
-            this.Phone1.Number = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerPhone1);
-            this.Phone1.Extension = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerPhone1Ext);
-            this.Phone2.Number = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerPhone2);
-            this.Phone2.Extension = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerPhone2Ext);
-            this.Title = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerSocialTitle);
-            this.Address.State = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerStateCode);
-            this.Address.PostalCode = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerZip);
-            this.Address.PostalCodeExtension = XmlUtility.ReadOptionalElement(xmlReader, tagOwnerZipExt);
+            this.MapElements((tag, getValue, setValue) => setValue(XmlUtility.ReadOptionalElement(xmlReader, tag)));
         }
         #endregion
     }
